Switching skins leaves menus half-recoloured. Menu and tool strip entries that use the accent colour keep the previous style's colour. This covers main-menu items, nested sub-menu entries and the entries of context menus attached to controls. Only the strips themselves and ordinary controls change. As a result, a form in the Age of Rebellion or Force and Destiny style still shows Edge of the Empire red in its menus. The same happens in reverse when returning to the default style. Every accent-coloured menu or tool strip entry reachable from the form should follow the chosen style. Entries in other colours should stay as they are.

Today the recolouring walks a control tree through `Control.Controls`. At each control it swaps the `ForeColor` when that colour is one of the three known accents, and it gives special treatment to `ShapeControl` and `ImageButton`. `SetControlColor` and `SetControlColorDefault` both promise to colour "c and every control under it". That holds for controls, but not for what the user sees as part of the form. A `MenuStrip` or `ToolStrip` is a control and is reached, yet its entries are `ToolStripItem` objects in `Items`, not in `Controls`. The walk never touches them.

Sub-menus sit one level further away. A `ToolStripMenuItem` keeps its children in a `ToolStripDropDown`, which is a separate control owned by the item rather than by any parent control. Context menus are worse still. A `ContextMenuStrip` is assigned through `Control.ContextMenuStrip` and never appears in any `Controls` collection. Whenever a designer sets an item's `ForeColor` explicitly to the accent, that colour survives every skin change.

Here is a concrete case. Take a form whose menu strip has a "File" item with `ForeColor` explicitly set to the Edge accent, 118, 18, 19, and a "Save" entry under it with the same colour. After `Skins.Skin = AgeOfRebellion` and `SetControlColor(this)`, the strip's own colour becomes 22, 64, 120 if it was an accent. "File" and "Save" still report 118, 18, 19. Under the new behaviour both become 22, 64, 120. A "Help" item coloured black is not in `Accents`, so it stays black under both versions. That matches how ordinary controls are treated.

I will keep one rule for "is this an accent" and apply it to items. The new overload of `SetAccent` takes a `ToolStripItem`. It applies the same `Accents.Contains(...ToArgb())` test to `ForeColor` and leaves any other colour alone. I considered copying the `ShapeControl` style of assigning the colour unconditionally, but that would repaint items a designer deliberately coloured differently. Nothing in the code suggests menus are meant to be uniformly accented.

For sub-menus, the item overload hands the item's `DropDown` back to the existing `Control` overload instead of looping over `DropDownItems` itself. That makes the drop-down's own `ForeColor` go through the same check. Its items are then reached because the drop-down is itself a `ToolStrip`. I guard the call with `HasDropDownItems`. Reading `DropDown` on an item that has none would create an empty drop-down just to recolour it, and that is a side effect a skin change should not have. In the control overload, a `ToolStrip` branch loops over `Items`. A check on `c.ContextMenuStrip` then feeds an attached context menu into the same overload, so its own colour and its items follow the same path.

Both overloads share the name `SetAccent`. `ToolStripItem` does not derive from `Control`, so overload resolution is never ambiguous. The call with `DropDown`, a `ToolStripDropDown`, binds to the `Control` version as intended.

A few edge cases matter. One context menu is often shared by several controls, so it may be visited more than once. The check compares against the accents and assigns the same target colour, so repeated visits are harmless. When an item has no explicit colour, its `ForeColor` reads through to its owner. The owner strip has already been recoloured by then, so the item reads as the new accent, matches `Accents`, and is assigned that same colour, which changes nothing visible. `ToolStripControlHost` items host real controls. I leave those hosted controls to the existing `Controls` walk, which probably already reaches them through the strip that contains them. Recursing into them from the item side as well could revisit controls unnecessarily. Nothing about `Skin`, the stored setting or the three colours changes. The callers that assign `Skin` and then call `SetControlColor` or `SetControlColorDefault` on a form keep the same signatures and simply get fuller coverage.

The summaries on the two public methods currently say only "every control under it". I will update them to mention menu and tool strip items, and I will give `SetAccent` a summary covering what it now reaches.

A test should build a form with a `MenuStrip` holding a top-level item and a nested item, both coloured with the Edge accent, plus a black item. It should also attach a `ContextMenuStrip` with an accent-coloured item to a child control. After setting `Skin` to `AgeOfRebellion` and calling `SetControlColor`, the nested and context-menu items should compare equal by `ToArgb()` to 22, 64, 120, and the black item should be unchanged. A following `SetControlColorDefault` call should bring them back to 118, 18, 19. That confirms the recolouring works in both directions and that an item holding the Edge or Age accent is recognised.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gives c and every control under it the current style's accent.
+        /// Gives c, every control under it and their menu, context menu and tool strip items
+        /// the current style's accent.
         /// </summary>
         public static void SetControlColor(Control c)
         {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gives c and every control under it Edge of the Empire's accent.
+        /// Gives c, every control under it and their menu, context menu and tool strip items
+        /// Edge of the Empire's accent.
         /// </summary>
         public static void SetControlColorDefault(Control c)
         {
@@ -64,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives item the accent if it shows one of the styles' accents, then does the same
+        /// for its drop-down and everything in it.
+        /// </summary>
+        private static void SetAccent(ToolStripItem item, Color accent)
+        {
+            if (Accents.Contains(item.ForeColor.ToArgb()))
+            {
+                item.ForeColor = accent;
+            }
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+            {
+                SetAccent(dropDownItem.DropDown, accent);
+            }
+        }
+
+        /// <summary>
+        /// Gives c the accent where it shows one of the styles' accents, then does the same for
+        /// its strip items, its context menu and every child control.
+        /// </summary>
         private static void SetAccent(Control c, Color accent)
         {
             if (Accents.Contains(c.ForeColor.ToArgb()))
@@ -79,6 +101,17 @@
             {
                 c.BackColor = accent;
             }
+            if (c is ToolStrip strip)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    SetAccent(item, accent);
+                }
+            }
+            if (c.ContextMenuStrip != null)
+            {
+                SetAccent(c.ContextMenuStrip, accent);
+            }
             foreach (Control child in c.Controls)
             {
                 SetAccent(child, accent);
